The generation tests only cover the padded v1 layout. The second file is checked to start on a piece boundary, but nothing shows that a plain v1 torrent, built from the same folder without padding, hashes the files back to back. A change that pads every v1 torrent, or that never pads, could still pass as long as the padded case stays right. Please add coverage for the unpadded v1 layout. Also pin the number of piece hashes in both layouts, so a miscounted final piece cannot slip through.

The one test today builds a folder with two files, a.bin at 50000 bytes and b.bin at 10000 bytes. It generates with TorrentType.V1OnlyWithPaddingFiles at a 32768-byte piece length. It then compares the written pieces string with SHA-1 hashes over the padded layout, which is a, then 15536 zero bytes, then b, 75536 bytes in all. That pins down the padded path well. But TorrentGenerationOptions clearly has a TorrentType switch, and only one of its values is exercised. Whatever branch handles plain v1 is never checked against real data.

The risk is concrete. If the service ignored the type and always padded, or if MonoTorrent were configured so that padding leaked into v1-only output, the existing test would stay green. The padded and unpadded layouts give different pieces strings for these two files. So a second case that hashes a and b back to back is enough to tell them apart. Under the present tests, a plain v1 run that wrongly padded would hash 75536 bytes into three pieces, and nothing would notice. With the new case, the expected data is the 60000-byte concatenation, two pieces, and a padded result fails both the length and the content comparison.

I considered parameterising the existing test into a theory over the two types. The expectations differ in more than the laid-out bytes, though. The padded test also checks announce handling, the comment, the private flag and the dropped invalid tracker, and all of those belong to that scenario. Folding them into a shared theory would either drop those checks for one row or force tracker and comment settings onto a case that is only about layout. A separate fact keeps each test readable and loosens nothing. It does repeat the temp-directory setup, but that setup is short. Duplicating it keeps the new test self-contained in the same style as the first.

The new case uses the same seeds, 1 and 2, and the same sizes as the padded test, so the two are directly comparable. Its options set only OutputDirectory, PieceSize and TorrentType = TorrentType.V1Only. I leave trackers, the comment and privacy at their defaults, because this test is about layout alone and should not fail for unrelated reasons. It still checks that the last progress report is 100, that the piece length is written as 32768 and that there is no "file tree" key. A v1-only torrent must not carry a v2 tree any more than the padded one does.

For the hashes, the concatenation a.Concat(b) is 60000 bytes. The existing Sha1Pieces helper rounds up to (60000 + 32767) / 32768 = 2 pieces. The first piece covers bytes 0 to 32767, all from a. The second covers the remaining 27232 bytes, the last 17232 bytes of a followed by all 10000 of b. That second piece is what distinguishes the layouts. In the padded layout, the second piece is the tail of a plus 15536 zeros, and b gets a piece of its own.

I also want the number of hashes pinned explicitly, not only implied by byte equality. A SHA-1 digest is 20 bytes, so I add a HashLength constant next to PieceLength. The new test asserts 2 * HashLength bytes in the pieces string. The padded test gains an assertion of 3 * HashLength bytes, matching its existing comment that the data ends at 75536 bytes, or three pieces. This is strictly an extra check on the padded case, and it gives a clearer failure than a byte mismatch when the piece count is off, for example if the final short piece were dropped or padded out.

The pieces value comes back from BencodeNET as the BString's Value. The existing assertion already compares a byte array from Sha1Pieces with it directly, so I follow exactly that form. For the length check, I read .Length from the same Value, which the memory type exposes.

Some comments need mending. The file header says the test generates a padded v1 torrent. It stays true, but it should mention the second, unpadded case. The doc comment on PieceLength describes only how a.bin spans the pieces. I extend it to say that without padding the two files end at 60000 bytes, one full piece and 27232 bytes of a second. The comment inside Sha1Pieces gives the final-piece arithmetic only for the padded layout, 75536 - 65536 = 10000. Now that the helper serves both tests, I add the unpadded figure, 60000 - 32768 = 27232.

There are edge cases I leave alone. Whether a non-private torrent omits the "private" key, or writes it as 0, depends on the underlying creator. I do not assert it, because the code gives no ground for either choice. Likewise, how the service names or orders pad entries in the files list is not something I can pin from these lines, so the new test asserts nothing about the files list at all.

What the tests then pin down is this. The padded type starts b at offset 65536 and produces three hashes. The plain v1 type starts b at offset 50000 and produces two. Both write the requested piece length, neither writes a v2 file tree, and both finish reporting 100. Any change in the service that confuses the two types now breaks at least one of these assertions.

@@ -2,8 +2,10 @@
  * Generates a padded v1 torrent from a real two-file folder and checks the written .torrent
  * against values computed here. The checks cover announce and tier handling, the comment, the
  * private flag, the piece length and the absence of a v2 file tree. The pieces string is checked
- * by re-hashing the files as they are laid out with padding. Progress is recorded on the same
- * thread, so the last report can be read right after the await.
+ * by re-hashing the files as they are laid out with padding. A second case generates a plain v1
+ * torrent from the same files and checks that its pieces string hashes them back to back, with no
+ * padding between them. Progress is recorded on the same thread, so the last report can be read
+ * right after the await.
  */
 using System.Security.Cryptography;
 using BencodeNET.Objects;
@@ -16,8 +18,14 @@
 {
     /// <summary>
     /// At 32768 bytes per piece, the 50000-byte file fills one piece and 17232 bytes of a second.
+    /// Without padding, the two files end at 60000 bytes, one full piece and 27232 bytes of a second.
     /// </summary>
     private const int PieceLength = 32 * 1024;
+
+    /// <summary>
+    /// Each piece contributes one SHA-1 digest of 20 bytes to the pieces string.
+    /// </summary>
+    private const int HashLength = 20;
 
     [Fact]
     public async Task PaddedV1TorrentHashesTheFolderWithEachFileOnAPieceBoundary()
@@ -61,7 +69,49 @@
             // a takes 50000 bytes, then 65536 - 50000 = 15536 zero bytes move b to offset 65536,
             // and b's 10000 bytes end the data at 75536 bytes, or three pieces.
             var laidOut = a.Concat(new byte[2 * PieceLength - a.Length]).Concat(b).ToArray();
+            Assert.Equal(3 * HashLength, ((BString)info["pieces"]).Value.Length);
             Assert.Equal(Sha1Pieces(laidOut), ((BString)info["pieces"]).Value);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public async Task PlainV1TorrentHashesTheFilesBackToBackWithoutPadding()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "seedgen-gen-" + Guid.NewGuid().ToString("N"));
+        var source = Path.Combine(dir, "pack");
+        Directory.CreateDirectory(source);
+        try
+        {
+            // The same files as the padded case, but with no padding b starts right where a ends,
+            // at offset 50000, inside the second piece.
+            var a = Bytes(50000, 1);
+            var b = Bytes(10000, 2);
+            File.WriteAllBytes(Path.Combine(source, "a.bin"), a);
+            File.WriteAllBytes(Path.Combine(source, "b.bin"), b);
+            var options = new TorrentGenerationOptions
+            {
+                OutputDirectory = dir,
+                PieceSize = PieceLength,
+                TorrentType = TorrentType.V1Only,
+            };
+            var reports = new List<int>();
+
+            await new TorrentGenerationService().GenerateAsync(source, options, new SyncProgress(reports.Add), CancellationToken.None);
+
+            var torrent = new BencodeParser().Parse<BDictionary>(Path.Combine(dir, "pack.torrent"));
+            var info = (BDictionary)torrent["info"];
+            Assert.Equal(100, reports.Last());
+            Assert.Equal(PieceLength, ((BNumber)info["piece length"]).Value);
+            Assert.False(info.ContainsKey("file tree"));
+            // a and b together take 60000 bytes, or two pieces, so two hashes and no zero bytes.
+            var laidOut = a.Concat(b).ToArray();
+            var pieces = ((BString)info["pieces"]).Value;
+            Assert.Equal(2 * HashLength, pieces.Length);
+            Assert.Equal(Sha1Pieces(laidOut), pieces);
         }
         finally
         {
@@ -80,7 +130,7 @@
     {
         using var sha1 = SHA1.Create();
         // Rounds the count up to whole pieces, and the last piece hashes only what is left: 75536
-        // - 65536 = 10000 bytes.
+        // - 65536 = 10000 bytes with padding, or 60000 - 32768 = 27232 bytes without.
         return Enumerable.Range(0, (data.Length + PieceLength - 1) / PieceLength)
             .SelectMany(i => sha1.ComputeHash(data, i * PieceLength, Math.Min(PieceLength, data.Length - i * PieceLength)))
             .ToArray();
